When I drag selected parts onto another group's thumbnail, the thumbnails themselves never change. The only feedback is the generic copy cursor, so with groups stacked closely together it is easy to let go over the wrong one and put parts in a group I did not intend.

While parts are dragged over a group that would receive them, that group's thumbnail should stand out clearly with a lime frame. It should look normal again once the pointer moves away, the drag is cancelled, or the parts are dropped. Which drops are accepted, and what they do, must not change.

Each thumbnail is set up with AllowDrop and two drag handlers, Parts_DragEnter and Parts_DragDrop. On entry, if the data contains a string, the handler sets e.Effect to DragDropEffects.Copy and does nothing to the picture box. The user therefore gets the same cursor over every group that accepts the drop. Nothing is attached to DragLeave either, so even if entry altered the thumbnail, nothing would put it back when the pointer moves on.

What is missing is a visible mark that follows the pointer, and it needs three moments: on when a useful drag enters, off when it leaves, off when it ends in a drop. Windows Forms raises DragLeave when the pointer goes out and also when the user presses Escape, but not after a successful drop. Parts_DragDrop therefore has to clear the mark itself, and it has to do so first, because the handler starts with a check on the data type and may return before moving anything.

For the drawing I want to reuse makePartsPictureBox, which is already given a group index, a selected flag and a picture box. Passing true for that flag would be the cheapest mark, but it would make the drop target look like the selected group, and two groups would seem selected at once. A third state inside that method would mean changing its signature or adding a field it consults, for something only the drag handlers care about. A small helper that redraws the plain thumbnail and then paints a lime frame on the resulting image keeps the change beside those handlers.

The frame is two nested one-pixel outlines rather than one wide pen, because with a wide pen the exact pixels covered depend on alignment settings. DrawRectangle includes its right and bottom edges, so for a 100 by 60 tile the outer call takes 0, 0, 99, 59 and the inner one 1, 1, 97, 57. Together they cover exactly the two outermost pixels on every side. The existing frame is probably also two pixels wide, which I should check so that no old colour shows through. Since the image is painted after it has been assigned to the box, I invalidate the box afterwards.

The mark should promise only what the drop delivers. Parts_DragDrop probably ignores strings that do not match a selected row of listBox_Parts, so on entry I mark the thumbnail only if SelectedItems contains the dragged string. Suppose the row "Head" is selected and dragged over the thumbnail tagged 2. Today the effect becomes Copy and the picture stays as it is; with the new lines the effect is still Copy and the thumbnail gains the lime frame. If the text "hello" comes from another program and no such row is selected, the effect is Copy both before and after, and no frame appears. I leave that cursor alone, because which drags are accepted is not in question.

The group currently selected needs care. The helper always redraws as unselected, so calling it for that group would wipe out its highlight. Entry probably turns that group away before reaching the string check, which has to be confirmed, and Parts_DragLeave compares the Tag with selected_image and returns early. Leaving any other thumbnail redraws it plainly, which is harmless even if it was never marked.

The leave handler has to be attached at both places where a picture box is prepared, the one tagged 0 and the ones tagged igroup inside the loop. Missing the first would leave the frame stuck on group 0 after the pointer passes over it. Callers build the control and hand their lists to SetData, and neither step changes for them, since the new members are private and no colour or name is written.

A test should drive the handlers with a selected row and check that a corner pixel of the thumbnail is lime after entry and no longer lime after leaving and after dropping. It should also confirm that foreign text leaves the picture unmarked while the effect is still Copy, that the selected group's thumbnail survives a leave event untouched, and that group 0 behaves like the rest when another group is selected.

@@ -333,6 +333,7 @@
             pic.AllowDrop = true;
             pic.DragEnter += new DragEventHandler(Parts_DragEnter);
             pic.DragDrop += new DragEventHandler(Parts_DragDrop);
+            pic.DragLeave += new EventHandler(Parts_DragLeave);
             pic.Tag = 0;
             panel_group.Controls.Add(pic);
             m_group_image.Add(pic);
@@ -346,6 +347,7 @@
                 pic.AllowDrop = true;
                 pic.DragEnter += new DragEventHandler(Parts_DragEnter);
                 pic.DragDrop += new DragEventHandler(Parts_DragDrop);
+                pic.DragLeave += new EventHandler(Parts_DragLeave);
                 pic.Tag = igroup;
                 panel_group.Controls.Add(pic);
                 m_group_image.Add(pic);
@@ -526,9 +528,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks a thumbnail with a 2 pixel lime frame as the group that would receive the dragged
+        /// parts, or takes the mark off again. The thumbnail is always redrawn as unselected, so
+        /// this must not be called for the selected group.
+        /// </summary>
+        private void showDropTarget(PictureBox pic, bool target)
+        {
+            makePartsPictureBox((int)pic.Tag, false, pic);
+            if (!target) return;
+            using (Graphics g = Graphics.FromImage(pic.Image))
+            {
+                // Two nested 1 pixel outlines; DrawRectangle includes the right and bottom edges,
+                // hence the -1 and -3.
+                g.DrawRectangle(Pens.Lime, 0, 0, PART_WIDTH - 1, PART_HEIGHT - 1);
+                g.DrawRectangle(Pens.Lime, 1, 1, PART_WIDTH - 3, PART_HEIGHT - 3);
+            }
+            pic.Invalidate();
+        }
+
+        private void Parts_DragLeave(object sender, EventArgs e)
+        {
+            // The selected group is never marked, so its thumbnail is left as it is.
+            PictureBox pic = (PictureBox)sender;
+            if (selected_image == (int)pic.Tag) return;
+            showDropTarget(pic, false);
+        }
+
         //ドロップされたとき
         private void Parts_DragDrop(object sender, DragEventArgs e)
         {
+            // DragLeave is not raised after a drop, so the mark is taken off here, before any of
+            // the checks below can return.
+            showDropTarget((PictureBox)sender, false);
             //ドロップされたデータが文字列か調べる
             if (!e.Data.GetDataPresent(typeof(string)))
             {
@@ -575,6 +607,12 @@
             {
                 //ドラッグされているデータが文字列ならば、ドラッグドロップ操作を「コピー」にする
                 e.Effect = DragDropEffects.Copy;
+                // Only strings that match a selected row are moved on a drop, so only those mark
+                // the thumbnail.
+                if (listBox_Parts.SelectedItems.Contains(e.Data.GetData(typeof(string))))
+                {
+                    showDropTarget((PictureBox)sender, true);
+                }
             }
             else
             {
